Scripts can only react to a button being tapped. There is no way to run script code when the button goes down or comes back up, so hold-to-act controls and immediate press feedback cannot be built. A tap handler also cannot be taken off again: once a function is assigned, assigning none is rejected. Scripts should be able to attach handlers for press and release as well as tap, replace them at any time, and detach any of them by assigning none. Existing scripts that set or read the tap handler must behave as before.

The view wraps a native Button and keeps one script-side handler, TappedCommand. The constructor builds a Command whose lambda checks that TappedCommand is a function and runs it with no arguments in its bound context. The "@命令" entry in Map is backed by BindCommand, which returns the field on read and on write accepts only a function. Anything else, none included, throws "按钮控件的命令属性必须为函数".

That gives two gaps. First, the only event exposed is the tap. The native Button also raises Pressed and Released, and the view never subscribes to them. A script that wants to start something while the button is held and stop it when let go has nothing to hook. Second, because BindCommand rejects every non-function value, a handler can only be swapped for another function. To make a tap do nothing again, a script has to assign a dummy function.

The way the tap handler already works is the model to extend. The Command is wired once and reads the field when it fires, so reassigning the field needs no rewiring. I keep that design and add two more fields, PressedCommand and ReleasedCommand, both starting as Expr.NoneExpr like TappedCommand. The constructor subscribes once to btn.Pressed and btn.Released with lambdas that read those fields when the event fires. Assigning a new function through a property takes effect on the next press or release, just as it already does for taps.

The body of the Command lambda would otherwise be repeated three times, so I move it into a static RunHandler(Expr). It does what the lambda does now: if the value is a function, run it with an empty argument list in its BindCtx, and otherwise do nothing. One small difference is that it reads Func() once into a local rather than twice. The field is passed in as an argument, so the handler value is captured when the event fires. If a handler replaces itself while running, the current run still uses its own function.

For the properties, the obvious path the code suggests is to copy BindCommand twice as BindPressed and BindReleased. Those would differ only in which field they touch and in one word of the error text. I prefer a single BindHandler that takes the display name and a getter and setter delegate over ButtonView. "@命令" keeps its key and is built with the name "命令", so its error text stays exactly "按钮控件的命令属性必须为函数". The two new keys, "@按下" and "@松开", follow the "@" prefix the file already uses for the command entry. Their messages become "按钮控件的按下属性必须为函数" and "按钮控件的松开属性必须为函数". BindCommand itself goes away; it is a private nested class, so nothing outside the view can refer to it.

The delegates are Func<ButtonView, Expr> and Action<ButtonView, Expr>, both from System, which the file already imports. The cast obj as ButtonView with the null-forgiving operator stays as BindCommand did it. The handlers live on the view, not on Raw, so dynamic is not needed here.

Detaching is the other half of the feature. In BindHandler.Gset a function is stored as before. A value whose Tp equals Expr.NoneExpr.Tp now stores Expr.NoneExpr and detaches the handler. Any other type still throws. I compare against Expr.NoneExpr.Tp rather than naming an enum member, so the check matches whatever none-type the runtime uses. A script's none is probably that same value. Storing Expr.NoneExpr itself, and not the incoming value, keeps the field in the state the doc comment describes.

Two examples. Today, assigning none to "@命令" throws "按钮控件的命令属性必须为函数" and the old handler stays. With the change, TappedCommand becomes NoneExpr, RunHandler sees a non-function on the next tap and does nothing, and the assignment returns the none value. Today, assigning a function f to "@按下" finds no property entry. It probably ends up as an ordinary map value that nothing ever reads, so pressing the button does nothing. With the change, the entry is a BindHandler, PressedCommand becomes f, and f runs with no arguments each time the native Pressed event fires.

Event order matters to scripts. The native control probably raises Pressed on touch down, then Released, then runs the Command for a completed tap. A script that sets all three would see press, release, tap in that order. Released may also fire on some platforms when the touch leaves the button, with no tap following. I will not promise scripts any particular platform behaviour beyond passing the events through.

Reading a handler property returns whatever the field holds: the function last assigned, or NoneExpr if nothing was assigned or it was detached. That matches what BindCommand.Qget returned for "@命令".

The doc comments have to follow. The file header says the view attaches "a tap handler" and that the Command reads TappedCommand. It now has to describe three handlers, the once-only wiring of Command, Pressed and Released, and that none detaches. The summary on TappedCommand names BindCommand and says only function-typed values are stored, which would be false on both counts. I rewrite it and give the two new fields short summaries that point back to it.

The comment explaining the no-argument run in the bound context moves with the code into RunHandler. The note on why the old BindCommand casts to ButtonView becomes a summary on BindHandler, since the reason still holds.

Nothing else in the file needs to change. Text, colour, padding and corner radius are untouched, and the constructor still takes no arguments, so new ButtonView() in GUI.cs keeps working and gets a view with two more entries in Map.

A test should pin down several things. Assigning a function to each of "@命令", "@按下" and "@松开" stores it, reads it back, and leaves the other two fields as NoneExpr. Assigning none to each resets it to NoneExpr. Assigning a string to "@命令" still throws the exact existing message, and the new keys throw their own wording. RunHandler called with NoneExpr or a string does nothing, and with a function it runs it once.

@@ -1,11 +1,12 @@
 /*
  * Wraps a MAUI Button so Qing scripts can read and write its text, text colour, padding and corner
- * radius and attach a tap handler. The constructor stores the native button in Raw and registers
- * one TP.Prop entry per property in Map. Each entry holds a GUIProp subclass whose Qget and Gset
- * reach the native control through Raw. The tap handler is kept in TappedCommand rather than on
- * the native control, and the button's Command reads that field at tap time. Assigning a new
- * function through the property therefore takes effect on the next tap without rewiring the
- * Command.
+ * radius and attach tap, press and release handlers. The constructor stores the native button in
+ * Raw and registers one TP.Prop entry per property in Map. Each entry holds a GUIProp subclass
+ * whose Qget and Gset reach the native control through Raw. The handlers are kept in
+ * TappedCommand, PressedCommand and ReleasedCommand rather than on the native control; the
+ * button's Command and its Pressed and Released events are wired once and read those fields at
+ * the moment they fire. Assigning a new function through a property therefore takes effect on the
+ * next tap, press or release without rewiring anything, and assigning none detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,47 @@
 class ButtonView : QBaseView
 {
     /// <summary>
-    /// Starts as NoneExpr, and BindCommand stores only function-typed values; while it holds
-    /// anything else a tap does nothing.
+    /// Handler run when the button is tapped. Starts as NoneExpr; the property stores only a
+    /// function or none, and while it holds anything but a function a tap does nothing.
     /// </summary>
     public Expr TappedCommand = Expr.NoneExpr;
+    /// <summary>
+    /// Handler run when the button is pressed down, under the same rules as TappedCommand.
+    /// </summary>
+    public Expr PressedCommand = Expr.NoneExpr;
+    /// <summary>
+    /// Handler run when the button is let go, under the same rules as TappedCommand.
+    /// </summary>
+    public Expr ReleasedCommand = Expr.NoneExpr;
     public ButtonView()
     {
         var btn = new CustomButton();
-        btn.Command = new Command((e) =>
-        {
-            if (TappedCommand.Tp == TP.Func)
-            {
-                // Runs the script function with no arguments, in the context the function was
-                // bound to rather than any caller's context.
-                TappedCommand.Func().Run([], TappedCommand.Func().BindCtx);
-            }
-        });
+        // Each handler field is read when its event fires, so reassigning it needs no rewiring.
+        btn.Command = new Command((e) => RunHandler(TappedCommand));
+        btn.Pressed += (s, e) => RunHandler(PressedCommand);
+        btn.Released += (s, e) => RunHandler(ReleasedCommand);
         Raw = btn;
         Map["#文本"] = new Expr(TP.Prop, new BindText(this), 0);
         Map["#前景色"] = new Expr(TP.Prop, new BindTextColor(this), 0);
         Map["#内边距"] = new Expr(TP.Prop, new BindPadding(this), 0);
         Map["#圆角"] = new Expr(TP.Prop, new BindCornerRadius(this), 0);
-        Map["@命令"] = new Expr(TP.Prop, new BindCommand(this), 0);
+        Map["@命令"] = new Expr(TP.Prop, new BindHandler(this, "命令", v => v.TappedCommand, (v, f) => v.TappedCommand = f), 0);
+        Map["@按下"] = new Expr(TP.Prop, new BindHandler(this, "按下", v => v.PressedCommand, (v, f) => v.PressedCommand = f), 0);
+        Map["@松开"] = new Expr(TP.Prop, new BindHandler(this, "松开", v => v.ReleasedCommand, (v, f) => v.ReleasedCommand = f), 0);
+    }
+    /// <summary>
+    /// Runs a handler value if it is a function and does nothing for any other value.
+    /// </summary>
+    static void RunHandler(Expr handler)
+    {
+        if (handler.Tp == TP.Func)
+        {
+            // Runs the script function with no arguments, in the context the function was
+            // bound to rather than any caller's context. The function is taken once from the
+            // value passed in, so a handler that replaces itself while running still finishes.
+            var fn = handler.Func();
+            fn.Run([], fn.BindCtx);
+        }
     }
     class BindText(Obj obj) : GUIProp(obj)
     {
@@ -192,27 +212,35 @@
             return val;
         }
     }
-    class BindCommand(Obj obj) : GUIProp(obj)
-    {
-        public override Expr Qget(Ctx? ctx = null)
-        {
-            // The cast targets ButtonView because the handler lives in a field on the view, not on
-            // the native control.
+    /// <summary>
+    /// Reads and writes one handler field. The cast targets ButtonView and the field is reached
+    /// through the get and set delegates because the handlers live on the view, not on the native
+    /// control. The name is only used in the error text.
+    /// </summary>
+    class BindHandler(Obj obj, string name, Func<ButtonView, Expr> get, Action<ButtonView, Expr> set) : GUIProp(obj)
+    {
+        public override Expr Qget(Ctx? ctx = null)
+        {
             var b = obj as ButtonView;
-            return b!.TappedCommand;
+            return get(b!);
         }
         public override Expr Gset(Expr val, Ctx? ctx = null)
         {
             var b = obj as ButtonView;
             if (val.Tp == TP.Func)
             {
-                // Replaces any previous handler; the Command built in the constructor picks it up
-                // on the next tap.
-                b!.TappedCommand = val;
-            }
-            else
-            {
-                throw new Exception("按钮控件的命令属性必须为函数");
+                // Replaces any previous handler; the wiring built in the constructor picks it up
+                // the next time the event fires.
+                set(b!, val);
+            }
+            else if (val.Tp == Expr.NoneExpr.Tp)
+            {
+                // None detaches the handler, so the event goes back to doing nothing.
+                set(b!, Expr.NoneExpr);
+            }
+            else
+            {
+                throw new Exception($"按钮控件的{name}属性必须为函数");
             }
             return val;
         }
